Time charts built from the lite filter have holes: a bucket (hour, day, week or month) with no records gets no point at all. A chart of two days five days apart comes back as two points, and any consumer that plots them as a line joins them straight across. Every consumer has to pad the series itself, and each width needs different calendar steps. The chart should instead have one point per bucket between its first and last point, with zero for empty buckets. Existing values, including the Monday-start weekly merging, must stay the same.

Today GetChartByFilterLite runs the shared aggregation and groups on a formatted date string from GetFinalGrouping. It drops null keys, parses each key back into a TimeChartPoint and sorts the points ascending. For Week it then folds the daily points into Monday-start buckets. The result holds only the buckets the database actually returned. MongoDB's $group emits nothing for a period with no matching documents, so no stage in this method creates a point for an empty hour, day, week or month. The series is sparse, and its spacing is irregular whenever data is missing.

That is a gap in what the method promises. A TimeChart with a rectangle width reads as a histogram with that bucket width, but nothing marks where the empty rectangles are. The reader is the only place that knows the bucket width and the calendar rules behind each key. Hour keys have zeroed minutes, Day and Week keys are midnight, Month keys are pinned to the 1st, and Week keys are snapped to Monday after the merge. So the padding belongs here, not in every caller.

I want one point per bucket from the first returned bucket to the last, with Value 0 where nothing was counted. I deliberately do not pad before the first or after the last point. The filter's time bounds are not used anywhere in this method, and the only FilterExtendedForLite field it reads directly is LastStep. Guessing which fields hold a range would be fragile. Filling between the observed ends removes the irregular spacing, and it adds no point outside the data.

To fill gaps, the code has to know two things for each width: where a bucket starts, and where the next one starts. I want those in one place. I plan two small static helpers, one for the bucket start and one for the next bucket start, each switching on TimeIntegrationRectangleWidth. For Hour the start keeps year, month, day and hour and zeroes the rest. For Day it is the date. For Week it is the date moved back to Monday with the same ((int)DayOfWeek + 6) % 7 expression the current loop uses. For Month it is the 1st at midnight. The step is one hour, one day, seven days or one month. Any other width falls back to hourly in both helpers. That matches GetFinalGrouping, whose default case groups hourly, and I extend that comment so the two stay in step. The new DateTimes are built with the source Kind, so whatever DateTimeParser.Parse produced carries through.

With a shared bucket-start helper, the weekly merge can be rewritten more simply. The current loop has three branches. A Monday point starts a new bucket at its own date. A non-Monday point more than 7 days after the bucket's Monday starts a new bucket snapped to its own Monday. Anything else adds to the current bucket. All three rules come down to this: snap the point to its Monday, and start a new bucket whenever that Monday differs from the current bucket's time. The points are sorted ascending, so a different Monday can only be a later week. The merge keeps a current point, closes it when the week changes, and adds the last one after the loop, just as the current code does. I keep the pattern of assigning a fresh TimeChartPoint and mutating only the local copy with +=. That works whether TimeChartPoint is a class or a struct, and the existing code relies on the same pattern.

I check the equivalence on the boundaries. Take a bucket at Monday 1 March. A point on Sunday the 7th is 6 days later and stays in that bucket under both versions. A point on Monday the 8th opens a new bucket under both versions. A point on Tuesday the 9th is 8 days later, so the old code snaps it to the 8th, and the new code gets the same Monday directly. For an empty list the old code skips the Week branch because of the Count > 0 guard. The new merge returns the list unchanged when it is empty.

I considered a different approach: emit every bucket from the database with $densify. That would change the aggregation JSON produced by GetFinalGrouping and depend on the server version. It would also do nothing for Week, which is grouped by day in the database and only becomes weekly in memory. Filling in memory after the weekly merge handles all widths the same way and leaves the pipeline untouched.

The fill runs after the merge and walks the sorted points. It keeps an expected bucket start, which begins at the first point's bucket. Before appending each point, it emits zero points while the expected start is earlier than that point's bucket start. Then it appends the real point unchanged and moves the expected start one step past the point's bucket. Lists with fewer than two points are returned as they are, because a single point or no point has no interior gap. The real points keep their Time and Value, so nothing already reported changes. Only zero points are inserted between them.

Here is a Day example. Say the database returns "2024-03-04 00:00:00" with count 5 and "2024-03-07 00:00:00" with count 2. Today the chart is those two points. With the fill it becomes 4 March 5, 5 March 0, 6 March 0, 7 March 2.

Here is a Week example. Suppose the daily points are Tuesday 5 March with 3, Thursday 7 March with 5 and Wednesday 20 March with 4. The current code yields Monday 4 March with 8 and Monday 18 March with 4. After the change the merge yields the same two buckets, and the fill inserts Monday 11 March with 0 between them.

For Month, stepping with AddMonths(1) from a day-01 start always lands on another day-01. So the expected start lines up exactly with the "%Y-%m-01" keys, including across year ends and February. For Hour, the keys come from $dateToString without a timezone, so they are UTC wall-clock values. Adding hours to the parsed value cannot skip or repeat a bucket because of daylight saving.

One cost is growth. An hourly chart over a long sparse range now has a point for every hour in the span, not just for the populated ones. The span is still bounded by the data the filter matched, and callers asking for hourly width over a long period should expect that density. I am not adding an arbitrary cap that would silently truncate a chart.

The sort stays as it is, because both the merge and the fill depend on ascending order. I update its comment to name both consumers. I also update the file header comment to say that charts are padded with zero points for empty buckets, and the comment above the weekly branch to describe the new step. GetFinalGrouping's JSON, the null-key filtering, the parsing and the TimeChart shape are all unchanged. Only the Points list gets the extra zero entries. The public signature is untouched, so IEMCReader and the factory's construction of the reader need no changes.

Tests should cover several cases. Day and Hour charts with gaps should get zero points at exactly the missing keys. A Month chart spanning December to February should produce consecutive day-01 points. The weekly merge should give the same values as before for Monday points, for weeks without a Monday point and for the Sunday and next-Monday boundary. The fill should run after the merge, so empty weeks come out as Monday zero points. Single-point and empty results should pass through unchanged. An unlisted width should be padded hourly.

@@ -6,7 +6,8 @@
  * timestamp onto each record. Lite reads, counts, charts and statistics all start with
  * SetCommonAggregation followed by SetFinalStep and differ only in the last stage. Charts turn
  * grouped date strings back into points and, for weekly width, merge daily points into
- * Monday-start weeks in memory.
+ * Monday-start weeks in memory. Buckets between the first and the last chart point that hold no
+ * records are added with a zero value, so a chart has exactly one point per bucket.
  */
 using System;
 using System.Collections.Generic;
@@ -358,8 +359,8 @@
             // GetFinalGrouping. The key is parsed back to a DateTime, and the count is parsed to an
             // int.
             var finalResult = buckets.Where(f => !f.GetValue("_id").IsBsonNull && f.GetValue("_id").ToString() != "BsonNull").Select(f => new TimeChartPoint { Time = DateTimeParser.Parse(f.GetValue("_id").ToString()), Value = int.Parse(f.GetValue("count").ToString()) }).ToList();
-            // Ascending order is needed because the weekly merge below walks the points in order
-            // and compares each one only with the current bucket.
+            // Ascending order is needed because both the weekly merge and the gap filling below
+            // walk the points in order and compare each one only with the current bucket.
             finalResult.Sort((x, y) =>
             {
                 // Put timing in increasing order
@@ -371,53 +372,13 @@
                 return 0;
             });
             // Weekly charts are grouped by day in the database and merged here into weeks that
-            // start on Monday.
-            if (rectangleWidth == TimeIntegrationRectangleWidth.Week && finalResult.Count > 0)
-            {
-                List<TimeChartPoint> changedResult = new List<TimeChartPoint>();
-                var tempElement = new TimeChartPoint
-                {
-                    Time = finalResult[0].Time.Date.AddDays(-(((int)finalResult[0].Time.Date.DayOfWeek + 6) % 7)),
-                    Value = finalResult[0].Value
-                };
-                for (int i = 1; i < finalResult.Count; i++)
-                {
-
-                    // A Monday point always closes the current bucket and starts a new one at its
-                    // own date.
-                    if (finalResult[i].Time.DayOfWeek == DayOfWeek.Monday)
-                    {
-                        changedResult.Add(tempElement);
-                        tempElement = new TimeChartPoint { Time = finalResult[i].Time.Date, Value = finalResult[i].Value };
-                    }
-                    else
-                    {
-                        // Any non-Monday day in a later week is at least 8 days after the bucket's
-                        // Monday, so more than 7 days means a new week that had no Monday point
-                        // and is snapped back to its Monday.
-                        if (finalResult[i].Time.Date.Subtract(tempElement.Time).TotalDays > 7)
-                        {
-                            changedResult.Add(tempElement);
-                            tempElement = new TimeChartPoint
-                            {
-                                Time = finalResult[i].Time.Date.AddDays(-(((int)finalResult[i].Time.Date.DayOfWeek + 6) % 7)),
-                                Value = finalResult[i].Value
-                            };
-
-                        }
-                        else
-                        {
-                            // Days in the same week as the bucket add their counts to it; for
-                            // example, Tuesday 3 and Thursday 5 give a week value of 8.
-                            tempElement.Value += finalResult[i].Value;
-                        }
-                    }
-
-                }
-                // The last open bucket is only added after the loop, so it is never dropped.
-                changedResult.Add(tempElement);
-                finalResult = changedResult;
-            }
+            // start on Monday; the other widths already come back as one point per bucket.
+            if (rectangleWidth == TimeIntegrationRectangleWidth.Week)
+                finalResult = MergeIntoWeeks(finalResult);
+            // Buckets between the first and the last point that had no records are added with a
+            // zero value, so the chart has one point per bucket and no holes; nothing is added
+            // before the first point or after the last one.
+            finalResult = FillEmptyBuckets(finalResult, rectangleWidth);
             return new TimeChart { Points = finalResult };
         }
 
@@ -450,6 +411,66 @@
         public async Task<List<(RENRILIOId el, bool result)>> CheckPatientsEntities(ulong patientId, IEnumerable<RENRILIOId> entitiesIds, RENRILIODataStatus? status)
         {
             return await _renrilioRecordsRepository.CheckPatientsEntities(patientId, entitiesIds, status);
+        }
+
+        /// <summary>
+        /// Merges ascending daily points into weeks that start on Monday: every point is snapped to
+        /// the Monday of its week, and points sharing a Monday add their counts; for example,
+        /// Tuesday 3 and Thursday 5 of one week give a week value of 8.
+        /// </summary>
+        private static List<TimeChartPoint> MergeIntoWeeks(List<TimeChartPoint> points)
+        {
+            if (points.Count == 0)
+                return points;
+            List<TimeChartPoint> merged = new List<TimeChartPoint>();
+            var current = new TimeChartPoint
+            {
+                Time = GetBucketStart(points[0].Time, TimeIntegrationRectangleWidth.Week),
+                Value = points[0].Value
+            };
+            for (int i = 1; i < points.Count; i++)
+            {
+                var weekStart = GetBucketStart(points[i].Time, TimeIntegrationRectangleWidth.Week);
+                // Points arrive in ascending order, so a different Monday always means a later
+                // week and closes the current bucket.
+                if (weekStart != current.Time)
+                {
+                    merged.Add(current);
+                    current = new TimeChartPoint { Time = weekStart, Value = points[i].Value };
+                }
+                else
+                {
+                    current.Value += points[i].Value;
+                }
+            }
+            // The last open bucket is only added after the loop, so it is never dropped.
+            merged.Add(current);
+            return merged;
+        }
+
+        /// <summary>
+        /// Walks ascending chart points and inserts a zero point for every bucket of the given
+        /// width that lies between two returned points; the returned points keep their time and
+        /// value, and fewer than two points are returned unchanged.
+        /// </summary>
+        private static List<TimeChartPoint> FillEmptyBuckets(List<TimeChartPoint> points, TimeIntegrationRectangleWidth rectangleWidth)
+        {
+            if (points.Count < 2)
+                return points;
+            List<TimeChartPoint> filled = new List<TimeChartPoint>();
+            var expected = GetBucketStart(points[0].Time, rectangleWidth);
+            foreach (var point in points)
+            {
+                var pointStart = GetBucketStart(point.Time, rectangleWidth);
+                while (expected < pointStart)
+                {
+                    filled.Add(new TimeChartPoint { Time = expected, Value = 0 });
+                    expected = GetNextBucketStart(expected, rectangleWidth);
+                }
+                filled.Add(point);
+                expected = GetNextBucketStart(pointStart, rectangleWidth);
+            }
+            return filled;
         }
 
         /// <summary>
@@ -482,7 +503,9 @@
                             result = "{_id:{$dateToString:{format: \"%Y-%m-01 00:00:00\", date: \"$CreationTime.DateTime\"}}, count:{ $sum: 1}}";
                             break;
                         default:
-                            // Any width not listed falls back to hourly buckets.
+                            // Any width not listed falls back to hourly buckets; GetBucketStart and
+                            // GetNextBucketStart treat such widths as hourly too, so gap filling
+                            // steps through the same buckets.
                             result = "{_id:{$dateToString:{format: \"%Y-%m-%d %H:00:00\", date: \"$CreationTime.DateTime\"}}, count:{ $sum: 1}}";
                             break;
                     }
@@ -512,5 +535,46 @@
                     throw new ArgumentException("AggregationExitType is unspec!");
             }
         }
+
+        /// <summary>
+        /// Returns the start of the bucket that holds the given time, matching the keys built by
+        /// GetFinalGrouping: the hour, the day, the Monday of the week or the 1st of the month.
+        /// </summary>
+        private static DateTime GetBucketStart(DateTime time, TimeIntegrationRectangleWidth rectangleWidth)
+        {
+            switch (rectangleWidth)
+            {
+                case TimeIntegrationRectangleWidth.Hour:
+                    return new DateTime(time.Year, time.Month, time.Day, time.Hour, 0, 0, time.Kind);
+                case TimeIntegrationRectangleWidth.Day:
+                    return time.Date;
+                case TimeIntegrationRectangleWidth.Week:
+                    return time.Date.AddDays(-(((int)time.Date.DayOfWeek + 6) % 7));
+                case TimeIntegrationRectangleWidth.Month:
+                    return new DateTime(time.Year, time.Month, 1, 0, 0, 0, time.Kind);
+                default:
+                    return new DateTime(time.Year, time.Month, time.Day, time.Hour, 0, 0, time.Kind);
+            }
+        }
+
+        /// <summary>
+        /// Returns the start of the bucket that follows the one starting at the given time.
+        /// </summary>
+        private static DateTime GetNextBucketStart(DateTime bucketStart, TimeIntegrationRectangleWidth rectangleWidth)
+        {
+            switch (rectangleWidth)
+            {
+                case TimeIntegrationRectangleWidth.Hour:
+                    return bucketStart.AddHours(1);
+                case TimeIntegrationRectangleWidth.Day:
+                    return bucketStart.AddDays(1);
+                case TimeIntegrationRectangleWidth.Week:
+                    return bucketStart.AddDays(7);
+                case TimeIntegrationRectangleWidth.Month:
+                    return bucketStart.AddMonths(1);
+                default:
+                    return bucketStart.AddHours(1);
+            }
+        }
     }
 }
